The display name lookup only accepts a display configuration value whose letter case equals the one in the order options. A value differing only in case leaves the IED without a display. Such values should resolve too, while exact matches keep giving today's result.

GetDisplayTypeName walks the DisplayName rows and compares each Value with the display configuration value through a plain Equals, which is ordinal and case-sensitive. If no row passes, the name stays empty, and the comment below the loop says that an empty name is only logged and that CreateDisplayConfiguration treats it as no display. So a difference in letter case alone ends in the same outcome as a genuinely unknown display. The derived v3 dispatcher calls CreateDisplayConfiguration as well, so it is affected in the same way.

The shortest route would be to swap the comparison for one that ignores case and keep the break. I decide against that because the first loose match would then beat a later exact one, and a description file with two values that differ only in case would start to give another display. Instead I let the exact comparison keep its place and its break, remember the first row that matches when case is ignored, and use that name only when the loop leaves the result empty. InvariantCultureIgnoreCase keeps the outcome independent of the user's regional settings.

Take a row with Value "IHMI" and Name "Integrated", and a configuration value "ihmi". Today the result is an empty string; with the fallback it is "Integrated". Now take the rows "A1" named "Small" and "a1" named "Large", in that order, with the value "a1". Today the result is "Large", and it stays "Large", since "Small" is merely remembered while the loop goes on to the exact row.

A value that matches no row in any casing still gives an empty name, so the handling below the loop applies as before. One corner does shift: an exact row with a blank Name now gives way to an earlier row that matches loosely, which seems better than reporting no display. Tests should pin down the case-only difference, the exact row winning from second position, and the unknown value. The comment at the top of the method promises a case-sensitive comparison, so it has to change too.

@@ -347,19 +347,31 @@
         protected string GetDisplayTypeName(string iedDescFilePath)
         {
             // Returns the Name of the first DisplayName row whose Value equals the display
-            // configuration value exactly, with a case-sensitive comparison.
+            // configuration value exactly. Only when no row gives a name that way, the first row
+            // whose Value matches ignoring case is used.
             string strLocalDisplayType = string.Empty;
             string DSPConfiguration;
             DSPConfiguration = appConfigFacade.GetDispalyConfiguration(iedDescFilePath);
             DataSet ds = appConfigFacade.GetXMLNodes(iedDescFilePath, "OrderOptions/Display");
             DataTable dtDSP = ds.Tables["DisplayName"];
+            string strIgnoreCaseDisplayType = string.Empty;
             for (int i = 0; i < dtDSP.Rows.Count; i++)
             {
-                if (dtDSP.Rows[i]["Value"].ToString().Equals(DSPConfiguration))
+                string strDisplayValue = dtDSP.Rows[i]["Value"].ToString();
+                if (strDisplayValue.Equals(DSPConfiguration))
                 {
                     strLocalDisplayType = dtDSP.Rows[i]["Name"].ToString();
                     break;
                 }
+                // Remembered only; a later row may still match exactly.
+                if (string.IsNullOrEmpty(strIgnoreCaseDisplayType) && strDisplayValue.Equals(DSPConfiguration, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    strIgnoreCaseDisplayType = dtDSP.Rows[i]["Name"].ToString();
+                }
+            }
+            if (string.IsNullOrEmpty(strLocalDisplayType))
+            {
+                strLocalDisplayType = strIgnoreCaseDisplayType;
             }
             // Unlike the housing lookup, a missing match is only logged, and an empty string is
             // returned. CreateDisplayConfiguration treats an empty name as no display.
